The beam-to-column moment calculation accepts any number it is given. If a moment or the multiplier is NaN or infinite, the total comes back as NaN or infinity with no sign of which input was bad, and the worked equation can be logged with it. Both forms of the calculation should reject such an input with an error that names the offending value and shows what it was. Results for ordinary finite inputs must not change.

Both Calc overloads go straight from their arguments to the arithmetic. One returns the plain sum of M_Beam, M_Top and M_Bot, the other multiplies that sum by TimesFactor, and neither looks at what it receives. Floating-point addition does not fail on a NaN or an infinity, it carries it along. So a bad moment from an earlier step, a division by zero for instance, passes through here and comes out as a total that has lost all trace of which of the three moments was wrong.

Take the plain overload with 10, NaN and 30. Today it returns NaN, and if logging is active that NaN is handed to WriteToLog as the result. With M_Beam at positive infinity, M_Top at negative infinity and M_Bot at 5, it also returns NaN, although no input was NaN, which is even harder to trace back. After the change the first call throws an ArgumentOutOfRangeException whose parameter name is M_Top and whose actual value is NaN, and the second throws for M_Beam, the first bad value met. The finite example already in the comments, factor 2 with 5, -3 and 4, still gives 12.

I want the check on the inputs and not on the result. Testing the total alone would be shorter, but it could only say that the sum is unusable, and the useful fact is which moment spoiled it. Returning zero or skipping the bad term would be worse: a design moment would then look valid while being too small. An exception is the honest answer, and ArgumentOutOfRangeException fits because it carries both the parameter name and the value it rejected.

The two overloads share the three moments, so the moment checks belong in one private helper that both call, with the scaled overload also checking TimesFactor before them. I keep the existing parameter spellings in the messages so that they match the signatures. The check runs before the sum, so a rejected call never reaches the logging step and no worked equation is recorded for it. I use IsNaN together with IsInfinity because they exist on every version of the framework, and the project may well target an older one.

I deliberately reject nothing else. Negative moments are legitimate, as the -3 in the example shows, and zero is a normal value for a moment. A factor of zero or below may be odd, but it gives a finite result today and I have no grounds here to forbid it. Finite inputs so large that their sum overflows would still return infinity; moments of that size are not realistic, and no single argument would be to blame.

The visible difference for callers is the new exception where NaN or infinity used to come back. Any caller that deliberately passes a non-finite moment and tests the total afterwards would be affected; that is probably rare, but it still has to be checked. Tests should pin down that each moment, in both overloads, and the factor are rejected for NaN and for both infinities with the right parameter name, and that 10, 20 and 30 still give 60.

@@ -2,8 +2,10 @@
  * Adds three moments, M_Beam, M_Top and M_Bot, into one total, optionally scaled by a factor. When
  * logging is active, it records the worked equation in the equation log. The unscaled Calc
  * overload passes 1 as the multiplier to the shared WriteToLog, and both overloads log only after
- * the result is computed.
+ * the result is computed. A moment or factor that is NaN or infinite is rejected before the sum is
+ * taken, so it is never logged.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -30,8 +32,29 @@
                     EquationNomenclatureAISC360.DisplayName(435), EquationNomenclatureAISC360.DisplayName(434), EquationNomenclatureAISC360.DisplayName(470), EquationNomenclatureAISC360.DisplayName(436), M_Beam.ToSmartString(DataType.Force, "{2}[", "]{2}"), M_Top.ToSmartString(DataType.Force, "{2}[", "]{2}"), M_Bot.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}")}, "", EQuationPriority.Medium);
             }
         }
+        // A NaN or infinite input would spoil the whole total without showing which value was at
+        // fault, so the exception names it.
+        private static void CheckFinite(string Name, double Value)
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+            {
+                throw new ArgumentOutOfRangeException(Name, Value,
+                    Name + " must be a finite number to compute the beam-to-column moment.");
+            }
+        }
+        private static void CheckMoments(double M_Beam, double M_Top, double M_Bot)
+        {
+            CheckFinite("M_Beam", M_Beam);
+            CheckFinite("M_Top", M_Top);
+            CheckFinite("M_Bot", M_Bot);
+        }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor or one of the moments is NaN or infinite.
+        /// </exception>
         public static double Calc(double TimesFactor, double M_Beam, double M_Top, double M_Bot)
         {
+            CheckFinite("TimesFactor", TimesFactor);
+            CheckMoments(M_Beam, M_Top, M_Bot);
             // The factor scales the whole sum, not each term: factor 2 with moments 5, -3 and 4
             // gives 2 * 6 = 12.
             double result = (TimesFactor * (M_Beam + M_Top + M_Bot));
@@ -44,8 +67,12 @@
         /// <summary>
         /// Plain sum; 10, 20 and 30 give 60.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the moments is NaN or infinite.
+        /// </exception>
         public static double Calc(double M_Beam, double M_Top, double M_Bot)
         {
+            CheckMoments(M_Beam, M_Top, M_Bot);
             double result = (M_Beam + M_Top + M_Bot);
             if (IsLogginActive())
             {
